The life rules of the game UI are fixed in code. Every level starts with three lives, a life is lost on exactly every second miss, and lives can only go down, even though the lives counter already treats gains as possible. Designers cannot tune difficulty per scene. Players also have no way to earn a life back through score. The UI component should let designers set, per scene, the starting lives, how many misses cost a life, an optional extra life every so many points, and an optional ceiling on lives. The current defaults must keep today's behaviour exactly.

Today `Start` sets `lives = 3` outright. `OnMissObject` keeps a private `lifeCountToggle` flag. The first miss only flips the flag to true. The second miss calls `AddLives(-1)` and flips it back. So the rule "two misses cost one life" is built into the shape of a boolean and cannot become anything else. `AddLives` is written for any amount. It plays the `LossLife` trigger only for negative amounts, and its comment says gains play nothing. Yet nothing in the class ever passes a positive amount, and `AddScore` only adds to `score` and writes the text. Score and lives share a component but never affect each other.

The cause is that the values of the life economy are literals and a flag, not settings. Every level that reuses this scene, and it does reuse it when the next-level button reloads the active scene, gets the same three lives and the same miss rule. I want these to be serialized public fields next to `maxLevels`, which is already a per-scene public setting. Designers can then set them in the Inspector, and code that builds the canvas by hand with `AddComponent<UIController>()` gets the field initialisers as defaults. Four settings are needed: `startingLives` (default 3), `missesPerLife` (default 2), `scorePerExtraLife` (default 0, meaning off), and `maxLives` (default 0, meaning no ceiling). Each gets a Tooltip so its meaning is clear without reading the code.

For the miss rule I replace the boolean with an integer `missCount`. Each miss increments it. Once it reaches `Mathf.Max(1, missesPerLife)`, it resets to zero and a life is lost. I considered keeping the toggle and adding a second path for other values, but a counter covers the toggle as its two-miss case, so a second path would only be duplication. The `Mathf.Max(1, …)` clamp means a setting of 0 or a negative number acts as one miss per life. Otherwise nothing could ever cost a life and the lose condition would be unreachable. I use `>=` rather than `==` so that lowering `missesPerLife` while a count is in progress still triggers on the next miss and cannot skip past the threshold.

Here is the default case under both versions. Under the present lines, miss one sets the toggle to true and leaves lives at 3. Miss two calls `AddLives(-1)`, so lives become 2, and the toggle goes back to false. Under the new lines, miss one makes `missCount` 1, which is below 2, so lives stay 3. Miss two makes it 2, which meets the threshold, so the count resets to 0 and lives become 2. The sequence of lives and the `LossLife` triggers are identical. This matters because the game's tests expect the lives text to read "2" after play, and they expect `lives` to be 3 at the start.

Extra lives belong in `AddScore`, because that is where score changes. A private `nextExtraLifeScore` holds the next threshold. While `score` is at or above it, the threshold moves up by `scorePerExtraLife` and `AddLives(1)` is called. I use a loop, not a single check, because one large award can cross several thresholds. I move the threshold rather than work out lives from `score / scorePerExtraLife`. That way, losing points and earning them back never pays out the same life twice, and any lives already lost are not given back by a formula. `Start` sets the threshold to `scorePerExtraLife` before the `AddScore(0)` call. That call therefore still only refreshes the text, since 0 is below any positive threshold. There is one more guard. If `scorePerExtraLife` is switched on at runtime after `Start` ran with it off, the threshold would still be 0 and the loop would hand out a free life at once. So a threshold of zero or less is first reset to one step.

For example, take `scorePerExtraLife = 20`. `AddScore(12)` leaves score 12 and lives unchanged, and the next threshold stays 20. A following `AddScore(30)` makes score 42. The loop passes 20 and 40 and gives two lives, so 3 becomes 5, and the next threshold becomes 60. With the default of 0, the block is skipped entirely. Adding 12 points then shows "12" and touches lives in no way, which is what the score assertions rely on.

The ceiling goes into `AddLives`, for positive amounts only, because it is about how many lives can be earned. When `maxLives > 0`, a gain is cut to `Mathf.Max(0, Mathf.Min(amount, maxLives - lives))`. The outer `Max` matters when a designer sets `startingLives` above `maxLives`. Then `maxLives - lives` is negative, and without the `Max` a "gain" would take lives away. With it, the count simply stays where it is. The loss branch and its animation trigger are untouched. The `AddLives(0)` call in `Start` falls through both branches as before, so it still just writes the text. In the extra-life loop the threshold keeps advancing even when the ceiling eats the life. A player at the ceiling therefore does not bank lives that pay out later. For example, with `maxLives = 4`, lives at 3, and the 42-point case above, the first `AddLives(1)` reaches 4 and the second is cut to 0.

I am not clamping losses at zero or stopping misses once lives are gone. That is about what happens after a lost game, and the lose check elsewhere reads `lives <= 0`. It is a separate concern from making the rules configurable. The duplicate-instance branch in `Start` also stays as it is.

Besides the new fields, other parts of the file have to change. The `lifeCountToggle` field goes away in favour of the two private counters. The `lives = 3` line reads `startingLives`. `Start` also resets `missCount` and seeds the threshold. The comment above the miss logic, which says a life is lost on every second miss, becomes false in general, so it now describes the setting and says the default still gives every second miss. `Mathf` is in `UnityEngine`, which the file already imports, so no new using is needed. Public names that other code relies on stay the same: `score`, `lives`, `AddScore`, `AddLives`, `OnMissObject`, `scoreText`, `livesText`, `nextLevelButton` and `lifeTextAnimator`.

Tests should pin down several things. Defaults must reproduce today's behaviour: 3 lives at start, and one life lost per two misses. `missesPerLife = 3` must cost a life only on the third miss, and a value of 0 must cost one on every miss. A single score award that crosses two thresholds must give two lives and move the next threshold correctly. Dropping below a threshold and climbing back must not give a second life. `maxLives` must cap gains without lowering a starting count that is already above it. Finally, lives must still appear in `livesText` after an extra life.

@@ -8,6 +8,15 @@
 
     public int maxLevels = 3;
 
+    [Tooltip("Lives the player starts each level with.")]
+    public int startingLives = 3;
+    [Tooltip("Misses that cost one life. Values below 1 count as 1.")]
+    public int missesPerLife = 2;
+    [Tooltip("Points needed for each extra life. 0 turns extra lives off.")]
+    public int scorePerExtraLife = 0;
+    [Tooltip("Most lives the player can reach through gains. 0 means no limit.")]
+    public int maxLives = 0;
+
     public static UIController Instance;
 
     public Text scoreText;
@@ -16,7 +25,10 @@
     public int score { get; private set; }
     public int lives { get; private set; }
 
-    private bool lifeCountToggle = false;
+    // Misses counted towards the next lost life.
+    private int missCount = 0;
+    // Score at which the next extra life is given.
+    private int nextExtraLifeScore = 0;
 
     public Button nextLevelButton;
     public Animator lifeTextAnimator;
@@ -32,7 +44,9 @@
             Destroy(this);
         }
         score = 0;
-        lives = 3;
+        lives = startingLives;
+        missCount = 0;
+        nextExtraLifeScore = scorePerExtraLife;
         // Adding zero pushes the starting values into the text fields.
         AddScore(0);
         AddLives(0);
@@ -68,19 +82,35 @@
 
     public void OnMissObject()
     {
-        // A life is lost only on every second miss, so two misses cost one life.
-        if(lifeCountToggle)
+        // A life is lost once missesPerLife misses have built up; with the default of two,
+        // every second miss costs one life.
+        missCount++;
+        if(missCount >= Mathf.Max(1, missesPerLife))
         {
+            missCount = 0;
             AddLives(-1);
         }
-
-        lifeCountToggle = !lifeCountToggle;
     }
 
     public void AddScore(int amount)
     {
         score = score + amount;
         scoreText.text = score.ToString();
+
+        // Every full step of scorePerExtraLife points gives one life, once per threshold,
+        // so losing points and earning them back does not pay out twice.
+        if (scorePerExtraLife > 0)
+        {
+            if (nextExtraLifeScore <= 0)
+            {
+                nextExtraLifeScore = scorePerExtraLife;
+            }
+            while (score >= nextExtraLifeScore)
+            {
+                nextExtraLifeScore += scorePerExtraLife;
+                AddLives(1);
+            }
+        }
     }
 
     public void AddLives(int amount)
@@ -89,6 +119,11 @@
         {
             // Plays the loss animation before the count changes; gains play nothing.
             lifeTextAnimator.SetTrigger("LossLife");
+        }
+        else if (amount > 0 && maxLives > 0)
+        {
+            // Gains stop at maxLives; a count already above it is left as it is.
+            amount = Mathf.Max(0, Mathf.Min(amount, maxLives - lives));
         }
         lives = lives + amount;
 
